Printing a script array for the logs can crash the whole process. Array printing recurses into nested arrays without any limit, so an array that contains itself, directly or further down, recurses until the stack overflows. Nested arrays are also cut at the per-item character limit, which leaves unbalanced brackets that are hard to read. Very long arrays, both V8 arrays and WebKit script arrays, are printed element by element in full.

Diagnostic output of script values should always finish. Nesting should stay readable, and the amount printed for any single array should be capped.

The V8 printers in this class call each other. `ToString(CefV8Value)` sends every array to `PrintArray(v, 64)`. `PrintArray` walks `a.GetKeys()` and passes each element back through `ToString(value)`, then cuts the result with `LeftCondensed(..., maxChars)`. Nothing records how deep the walk has gone. A nested array simply starts another round of the same mutual recursion.

This loop has no exit when the data is circular. If script builds `a = [1]; a.push(a)` and that value reaches a log line, `PrintArray` sees element 1, which is `a` again. It calls `ToString` on it, which calls `PrintArray`, and this repeats forever. In .NET a stack overflow cannot be caught, so a debug log line would take down the host process. The printers exist only to make diagnostics readable, so they must never be what kills the application.

Truncation is a second, smaller problem. `LeftCondensed` is applied to each element's full text, even when that element is itself an array. Take an outer array holding one inner array of the thirty numbers 10 to 39. The inner text "[10,11,…,39]" is 91 characters long. The outer printer cuts it to its first 64 characters and appends "...", so the line reads "[[10,11,…,30,...]" with one closing bracket missing. The output claims the structure was cut, but it does not show where, and the brackets no longer pair up. The same cut happens in `ToString(CefV8Value[])`, which wraps every argument in `LeftCondensed(ToString(a[i]), 64)`.

The third problem is size. `PrintArray` prints every key it gets back. `PrintValues` for a `WebScriptObject` reads the script `length` property and loops over all of it. A large array therefore becomes a very long log line, and on the WebKit side each element is another call into the script engine.

I want the array printers to bound themselves by structure rather than by character count. There are two bounds: how deep nested arrays are printed and how many elements of one array are printed. Character condensing stays exactly where it makes sense, on single non-array values. Both bounds become private constants next to the other statics, `MaxPrintDepth` of 4 and `MaxPrintElements` of 32, so the limits are stated once.

To carry the depth I split `PrintArray` into the public entry point and a private `PrintArrayAt(a, maxChars, depth)`. The public `PrintArray(CefV8Value a, int maxChars = 64)` keeps its exact signature and just starts at depth 0, so any existing call still compiles and resolves the same way. `PrintArrayAt` returns "[...]" as soon as `depth` reaches `MaxPrintDepth`, without reading keys at all. That check is what stops runaway recursion, and it also avoids needless calls into V8 for deep data.

A small helper, `PrintElement(value, maxChars, depth)`, decides how one element is rendered. Arrays go to `PrintArrayAt` with the depth they are at, so they keep their brackets whole. Everything else goes through the unchanged `ToString(CefV8Value)` and is then condensed with `LeftCondensed` to `maxChars`. Inside `PrintArrayAt` every element is printed at `depth + 1`. `ToString(CefV8Value[])` uses the same helper at depth 0, which gives each argument that is an array the same budget as a top-level `PrintArray` call.

I considered real cycle detection, keeping a set of arrays already on the path, instead of a depth bound. The file never compares two `CefV8Value` handles for identity, and I would rather not rely on an identity check I cannot confirm. A depth bound also covers the non-circular case of very deep data, and four levels is already more than a log line can usefully show. For the same reason I leave `ToString(CefV8Value)` itself alone. It still checks `IsArray` second and calls the public `PrintArray(v, 64)`, which now starts the bounded walk. I only add a comment there so the reader knows arrays are bounded.

The element cap works by counting inside the `foreach` over `GetKeys()`, so I do not need the length of the key collection. The comma is still appended first. When the counter reaches `MaxPrintElements`, "..." is appended in place of the next element and the loop breaks. An array of 40 numbers 0 to 39 therefore prints "[0,1,…,31,...]". The existing joiner "," without a space is kept, and the comment saying so stays true.

For `PrintValues` I apply the same element cap in that printer's own style. The loop runs to `Math.Min(length, MaxPrintElements)`. The ", " separator is placed against that shown count, and ", ..." is appended when fewer values were shown than `length` reports. A negative or zero length still prints "[]", because the loop does not run and the shown count is not below the length. The comment about a missing numeric "length" property giving "[]" stays accurate. I do not make `PrintValues` recurse into nested script objects. Deciding that a `WebScriptObject` is an array would need another injected script helper, and a numeric `length` alone would wrongly match functions. Those elements keep printing via their own `ToString()`.

Worked examples under the new code follow. The self-containing array `[1, a]` prints at depth 0 as "[1," and then nests. Depth 1, 2 and 3 each print "[1," and depth 4 returns "[...]". The whole line is "[1,[1,[1,[1,[...]]]]]", where today the same value never returns. Five levels of nesting around a single 1 print "[[[[[...]]]]]". The earlier outer array holding thirty numbers now prints "[[10,11,…,39]]" with balanced brackets, where the present lines give the truncated "[[10,11,…,30,...]".

There is one behaviour shift beyond these bounds. Until now a nested array was printed with the fixed 64 from `ToString(CefV8Value)`, whatever `maxChars` the outer call had. Now the outer `maxChars` is passed down to the leaves of nested arrays. With the default of 64 the output is unchanged. Arrays with at most 32 elements, at most four levels deep, whose text fits the old cut also print exactly as before. The same holds for every non-array value, including the unquoted scalars and quoted strings from `ToString(CefV8Value)`.

Other code that logs V8 values through `CefUtility` sees different text only for arrays that were deep, long or previously cut. The public names and signatures stay as they are. The header comment claims that every item is cut to a length limit, so I rewrite that sentence to describe the structural bounds on arrays.

Tests should pin down four things. A self-referencing V8 array must return the bounded string above rather than overflow the stack. A 40-element V8 array must end in "31,...]". A nested array longer than 64 characters must keep both closing brackets. A WebKit script array with a length of 40 must end in ", ...]". These probably need a live V8 context and a loaded page, like the existing Mac tests.

@@ -3,8 +3,10 @@
  * navigation and transition types and turn CEF, V8 and WebScript values into short readable
  * strings. They also log to the console or to a temp-folder file and read script properties
  * through helper functions injected into the page. The string helpers share LeftCondensed, which
- * collapses whitespace and cuts each item to a length limit. WriteLine uses the trimmer regex as
- * its lock object.
+ * collapses whitespace and cuts each single value to a length limit. Array printers do not cut
+ * nested arrays by length; they bound the nesting depth and the number of elements instead, so
+ * brackets stay balanced and an array that holds itself cannot recurse forever. WriteLine uses
+ * the trimmer regex as its lock object.
  */
 namespace Xilium.CefGlue
 {
@@ -36,6 +38,15 @@
 
         public static readonly NSString WebActionNavigationTypeKey = new NSString("WebActionNavigationTypeKey");
         private static readonly NSString lengthKey = new NSString("length");
+
+        /// <summary>
+        /// How many levels of nested arrays are printed; deeper arrays show as "[...]".
+        /// </summary>
+        const int MaxPrintDepth = 4;
+        /// <summary>
+        /// How many elements of one array are printed; the rest show as "...".
+        /// </summary>
+        const int MaxPrintElements = 32;
 
         public static WebKit.WebNavigationType GetNavigationType(this WebKit.WebNavigationPolicyEventArgs e)
         {
@@ -154,6 +165,7 @@
             // are the only values put in quotes.
             if (v.IsBool)
                 return v.GetBoolValue().ToString();
+            // Arrays are printed whole, within the depth and element bounds of PrintArray.
             if (v.IsArray)
                 return PrintArray(v, 64);
             if (v.IsDate) 
@@ -185,26 +197,58 @@
             if (lengthValue != null)
             {
                 var length = lengthValue.Int32Value;
-                for (int i=0; i<length; i++) {
+                // Only the first MaxPrintElements values are read; the rest show as "...".
+                var shown = Math.Min(length, MaxPrintElements);
+                for (int i=0; i<shown; i++) {
                     builder.Append(LeftCondensed(a.WebScriptValueAtIndex(i)?.ToString() ?? string.Empty, maxChars));
-                    if (i != length - 1)
+                    if (i != shown - 1)
                         builder.Append(", ");
                 }
+                if (shown < length)
+                    builder.Append(", ...");
             }
             builder.Append("]");
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Prints one element of a list. Nested arrays keep their brackets whole and are bounded
+        /// by depth and element count; every other value is condensed to maxChars.
+        /// </summary>
+        static string PrintElement (CefV8Value value, int maxChars, int depth)
+        {
+            if (value.IsArray)
+                return PrintArrayAt(value, maxChars, depth);
+            return LeftCondensed(ToString(value), maxChars);
+        }
+
         public static string PrintArray (CefV8Value a, int maxChars = 64)
         {
+            return PrintArrayAt(a, maxChars, 0);
+        }
+
+        /// <summary>
+        /// Prints an array found depth levels below the outermost one. At MaxPrintDepth the
+        /// contents are not read at all, which also stops an array that holds itself from
+        /// recursing forever.
+        /// </summary>
+        static string PrintArrayAt (CefV8Value a, int maxChars, int depth)
+        {
+            if (depth >= MaxPrintDepth)
+                return "[...]";
             string comma = "";
+            int count = 0;
             var builder = new StringBuilder("[");
             // Elements are joined by "," with no space, unlike the other printers, which use ", ".
             foreach (var key in a.GetKeys()) {
                 builder.Append(comma);
                 comma = ",";
+                if (count++ == MaxPrintElements) {
+                    builder.Append("...");
+                    break;
+                }
                 var value = a.GetValue(key);
-                builder.Append(LeftCondensed(ToString(value), maxChars));
+                builder.Append(PrintElement(value, maxChars, depth + 1));
             }
             builder.Append("]");
             return builder.ToString();
@@ -214,7 +258,7 @@
         {
             var builder = new StringBuilder("[");
             for (int i=0; i<a.Length; i++) {
-                builder.Append(LeftCondensed(ToString(a[i]), 64));
+                builder.Append(PrintElement(a[i], 64, 0));
                 if (i != a.Length - 1)
                     builder.Append(", ");
             }
